When script 11062 runs against a customer database, nothing tells us what it did. If the column or the table already exists, the script skips it silently, even when the existing object has a different shape from the one we need. If a table referenced by the new foreign keys is absent, there is no upfront hint either. Please make the script report its outcome and findings, without altering which schema changes it makes.

Both scripts follow the same pattern: an IF NOT EXISTS check on INFORMATION_SCHEMA, then a BEGIN block with the schema change, and no ELSE. The guard only compares names and the dbo schema, so "already there" can mean a column of the wrong type or a table from an abandoned attempt. In either case the script finishes just as quietly as after a real change, and whoever investigates a mailing problem later has to reconstruct by hand which branch ran.

I put the reporting into the SQL itself with PRINT. The information exists only on the server at the moment the guard is evaluated, and this class just hands out strings, so logging from C# could say no more than that a script was handed over. PRINT produces an informational message, not a result set or an error, so the schema outcome stays as it is. Whether the code that executes these scripts records such messages still has to be checked; run in a query window, they appear directly.

On the skip path a bare "already exists" would help little, so the message describes what was found. Take a database where AccountAddressContactI3D already exists on MailingTexte as a non-nullable bigint. Today the guard is false and nothing is said. With the new lines the ELSE branch prints that the column already exists as "bigint, nullable: NO" and that nothing was changed, which shows at once that it is not the INT NULL the script would have added. For the table, the message lists the existing column names, so a leftover holding only I3D and Subject is recognisable. PRINT does not accept a subquery, hence the local variables. They have different names in the two scripts, so the texts would not clash even if they were ever run as one batch.

The foreign keys to MailingDaten and MailTemplateRelationshipKinds need both tables. I check each with OBJECT_ID just before CREATE TABLE and print the name of any that is not found. If both are absent, both are named. I deliberately do not skip the creation or raise my own error there: CREATE TABLE still runs and still fails with the server's own error, so a broken database is not turned into an apparent success. OBJECT_ID takes the names without a schema, just as the REFERENCES clauses do.

A success message must not appear after a failure. Some errors end only the statement and let the batch continue, depending on the error and the session settings, so each success message sits behind an @@ERROR check placed directly after the ALTER or CREATE. Nothing may be inserted between the two, because any further statement resets that value.

A test against a scratch database should run the scripts twice. The first run should report the added column and the created table; the second should report both as existing, with "int, nullable: YES" for the column and the five column names for the table, and leave the schema untouched. A further case without MailingDaten should show the hint naming it and still end in the server's error, with no message claiming the table was created. I also extend the header comment to say that the scripts report their outcome.

@@ -2,7 +2,8 @@
  * Adds a nullable AccountAddressContactI3D column to MailingTexte and creates
  * dbo.MailingDataToRelationshipKind, which stores a subject and body per mailing record and
  * relationship kind. Both statements are guarded against objects that already exist, and
- * GetSqlQueries yields them in that order.
+ * GetSqlQueries yields them in that order. Each script prints whether it made its change or found
+ * the object already there, and in the latter case describes the existing object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 BEGIN
 	ALTER Table MailingTexte
 	ADD AccountAddressContactI3D INT NULL
+	IF @@ERROR = 0
+		PRINT 'Script 11062: column MailingTexte.AccountAddressContactI3D added.'
+END
+ELSE
+BEGIN
+	DECLARE @existingColumn NVARCHAR(200)
+	SELECT @existingColumn = C.DATA_TYPE + ', nullable: ' + C.IS_NULLABLE
+	FROM INFORMATION_SCHEMA.COLUMNS C
+	WHERE C.COLUMN_NAME = 'AccountAddressContactI3D' AND C.TABLE_NAME = 'MailingTexte' AND C.TABLE_SCHEMA = 'dbo'
+	PRINT 'Script 11062: column MailingTexte.AccountAddressContactI3D already exists (' + @existingColumn + '), nothing changed.'
 END
             ";
 
@@ -34,6 +45,12 @@
         private string _addTable = @"
 IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES T WHERE T.TABLE_NAME = 'MailingDataToRelationshipKind' AND T.TABLE_SCHEMA = 'dbo')
 BEGIN
+	-- Only a hint for the log: CREATE TABLE still runs and reports the actual error.
+	IF OBJECT_ID('MailingDaten', 'U') IS NULL
+		PRINT 'Script 11062: referenced table MailingDaten was not found.'
+	IF OBJECT_ID('MailTemplateRelationshipKinds', 'U') IS NULL
+		PRINT 'Script 11062: referenced table MailTemplateRelationshipKinds was not found.'
+
 	CREATE TABLE dbo.MailingDataToRelationshipKind
 	(
 		[I3D] INT NOT NULL IDENTITY(1,1) CONSTRAINT PK_MailingDataToRelationshipKind PRIMARY KEY CLUSTERED,
@@ -44,6 +61,16 @@
 		CONSTRAINT FK_MailingDataToRelationshipKind_MailingData FOREIGN KEY (MailingDataI3D) REFERENCES MailingDaten(I3D) ON DELETE CASCADE,		
 		CONSTRAINT FK_MailingDataToRelationshipKind_MailTemplateRelationshipKind FOREIGN KEY (MailTemplateRelationshipKindI3D) REFERENCES MailTemplateRelationshipKinds(I3D) ON DELETE CASCADE,
 	);
+	IF @@ERROR = 0
+		PRINT 'Script 11062: table dbo.MailingDataToRelationshipKind created.'
+END
+ELSE
+BEGIN
+	DECLARE @existingColumns NVARCHAR(MAX)
+	SELECT @existingColumns = COALESCE(@existingColumns + ', ', '') + C.COLUMN_NAME
+	FROM INFORMATION_SCHEMA.COLUMNS C
+	WHERE C.TABLE_NAME = 'MailingDataToRelationshipKind' AND C.TABLE_SCHEMA = 'dbo'
+	PRINT 'Script 11062: table dbo.MailingDataToRelationshipKind already exists (columns: ' + @existingColumns + '), nothing changed.'
 END
         ";
 
